The fast-mode AVI writer loses frames without telling anyone. When the camera delivers faster than the worker writes, older frames are overwritten, and after a session there is no way to learn how many were lost or even how many reached the file. Callers should be able to read, during and after a recording, how many frames were received, written and dropped in that session. The numbers must add up once the AVI is closed. A frame left waiting at the end should count as dropped and no longer carry over into the next recording.

The worker takes whatever is in the shared buffer when numAdded is above zero, copies it into intermediate and sets numAdded back to zero. That is the only moment at which the writer knows how many frames arrived since the previous copy, and it throws the number away. If numAdded is 3, two frames have been overwritten, yet nothing records it. For somebody capturing a planet at high speed that figure matters, because it tells them whether the disk or the conversion is keeping up.

The written count has a similar problem. numWritten goes up after each frame, but when the session ends the worker sets it to zero just before creator.Close(). Even if it were exposed as it stands, it would read zero at the very time a caller wants the total. So the need is not only a new counter; the existing one also has to live longer.

I want three read-only figures on the class: received, written and dropped. Two would be enough arithmetically once a session is closed, but during a session there can be a frame waiting in the buffer and another being converted, so the third cannot be derived exactly then. Having all three also gives a simple invariant to check: after the close, received equals written plus dropped.

The obvious alternative is to stop losing frames by queueing them. That is a different decision. The present design deliberately keeps one shared buffer and writes the latest frame, which bounds memory, and a queue would need a size limit and would still have to drop something when full. Knowing the loss is useful first, and it leaves what is written from a steady stream as it is. I also keep the figures on the class and leave IFastModeFileWriter alone, since extending the interface would oblige every other implementation to follow.

For the drop count, the right place is inside the lock where the worker takes its copy. One of the numAdded frames survives and the others are gone, so numDropped grows by numAdded minus one. Take frames A and B arriving before the worker looks. Under the present lines numAdded is 2, B is copied, numAdded returns to 0 and A vanishes without trace. Under the new lines the same B is copied, numAdded returns to 0 and numDropped becomes 1.

The end of a session needs more care. The worker can have a copy in intermediate that it will not write because isWriting has turned false, and further frames may sit in the buffer with numAdded above zero. Nothing in the closing block touches either of them now. For the totals to balance, both must be counted as dropped. Continuing the example, C arrives and is written, then D arrives and is copied just as recording stops. The new result is 4 received, 2 written and 2 dropped.

That leftover has a second consequence. Since the closing block leaves intermediate and numAdded alone, D can probably become the first frame written to the next file, unless a newer one replaces it first. That is wrong in itself, and it would also let a new session report more frames written than received. Clearing both at the close settles it. It is the one visible change to recorded output, and it only removes a picture that belongs to the earlier recording.

I clear intermediate in the worker and not in StartStreaming, because it is the worker's own snapshot. If the starting thread nulled it during a very quick stop and restart, the worker could be part way through using it. Where the new tempResult is allocated, I reset only what padlock guards: numAdded, numReceived, numDropped and numWritten. The allocation moves inside the same lock, so a frame being copied sees either the old state or the new state as a whole.

There is one more race to close. A camera thread can be waiting for padlock while the worker finishes the session. Once it gets the lock, it would add a frame after the totals have been settled, leaving one that is neither written nor dropped. So AddImage looks at isWriting again after entering the lock. The worker reaches its closing lock only after seeing isWriting false, so an arrival that takes the lock later sees false as well and leaves, provided no new session has been started. Such a frame belongs to no session and is not counted.

numWritten is incremented by the worker and will now be read from other threads, so the increment goes under padlock too, as do the getters. The lock is held only for an addition there, after WriteFrame has returned, so a slow write does not block a caller asking for figures. A getter can wait for the length of one frame copy, which is acceptable for something read by a person or a status display. I considered Interlocked, but the drop and arrival counts already change under padlock, and one rule for all is easier to keep right.

Callers should know when the figures are final. The worker closes the file on its own thread, so for a short while after a stop request the waiting frames may not have been added to the dropped figure. The comment on that property says so. Frames that arrive after the frame limit is reached but before the session closes are also dropped, because they were received and never reached the file. The totals then stay readable until the next recording starts.

A test can use a fake creator whose WriteFrame blocks on the first call. With one frame held there, it adds three more, releases the block, waits for the second write and stops. The file should hold the first and the fourth frame, and the figures should be 4 received, 2 written and 2 dropped after the close. A second test should leave a frame waiting at the stop, start again and check that the counts begin at zero and that the first picture written belongs to the new session.

@@ -4,7 +4,8 @@
  * shared buffer under a lock. The worker takes a snapshot of that buffer, converts it with
  * BitmapCreator and writes it, until maxFrames frames are written or StopStreaming clears
  * isWriting; then it closes the AVI. Frames that arrive faster than the worker writes overwrite
- * one another, so only the latest one is written.
+ * one another, so only the latest one is written. FramesReceived, FramesWritten and FramesDropped
+ * tell how a session went and stay readable until the next one starts.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,12 @@
     /// Frames added since the last snapshot; any value above zero makes the worker copy tempResult.
     /// </summary>
     int numAdded;
+    /// <summary>
+    /// Totals of the current or most recent session. Like numWritten and numAdded they are only
+    /// changed under padlock.
+    /// </summary>
+    int numReceived;
+    int numDropped;
     int width;
     int height;
 
@@ -51,6 +58,49 @@
       get
       {
         return progress;
+      }
+    }
+
+    /// <summary>
+    /// Frames accepted by AddImage in the current or most recent session.
+    /// </summary>
+    public int FramesReceived
+    {
+      get
+      {
+        lock (padlock)
+        {
+          return numReceived;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Frames written to the AVI in the current or most recent session.
+    /// </summary>
+    public int FramesWritten
+    {
+      get
+      {
+        lock (padlock)
+        {
+          return numWritten;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Frames received but never written, because a newer one replaced them or the session ended
+    /// first. Final once the worker has ended the session.
+    /// </summary>
+    public int FramesDropped
+    {
+      get
+      {
+        lock (padlock)
+        {
+          return numDropped;
+        }
       }
     }
 
@@ -102,6 +152,8 @@
             {
               intermediate = new ushort[tempResult.Length];
               tempResult.CopyTo(intermediate, 0);
+              // Only the latest frame survives, the ones before it were overwritten.
+              numDropped += numAdded - 1;
               numAdded = 0;
             }
           }
@@ -128,7 +180,10 @@
                   
                 // Has been read/written out so we need to set to null
                 // to force the Thread to wait for new frame
-                numWritten++;
+                lock (padlock)
+                {
+                  numWritten++;
+                }
                 intermediate = null;
                 progress.UpdatePercent(numWritten, maxFrames);
               }
@@ -138,8 +193,20 @@
           // see if we stopped, aka, finished
           if (!isWriting)
           {
-            // reset the frames written
-            numWritten = 0;
+            // Frames still waiting will never be written; count them as dropped and
+            // forget them so they do not end up in the next session's file.
+            lock (padlock)
+            {
+              numDropped += numAdded;
+              numAdded = 0;
+
+              if (intermediate != null)
+              {
+                numDropped++;
+                intermediate = null;
+              }
+            }
+
             // Runs once per session when isWriting turns false, whether from the frame limit or
             // from StopStreaming.
             creator.Close();
@@ -163,6 +230,11 @@
       // thus instead copy it.
       lock (padlock)
       {
+        // The session may have ended while we waited for the lock, and its
+        // totals must not change after that.
+        if (!isWriting)
+          return;
+
         using (SafeUShortPointerIntPtr from = new SafeUShortPointerIntPtr(pointer, 0))
         {
           using (IUShortPointer to = new SafeUShortPointer(tempResult, 0))
@@ -172,6 +244,7 @@
           }
         }
         numAdded++;
+        numReceived++;
       }
     }
 
@@ -185,7 +258,15 @@
 
       string path = String.Format("{0}\\{1}.avi", filepath, filename);
       creator.Open(path, width, height, 1);
-      tempResult = new ushort[nPixel];
+      lock (padlock)
+      {
+        tempResult = new ushort[nPixel];
+        // every session counts from zero
+        numAdded = 0;
+        numReceived = 0;
+        numWritten = 0;
+        numDropped = 0;
+      }
 
       state.Value = FastModeTempFileWriterState.Streaming;
 
